Returning the same value holder to the pools twice, for example by caching one list twice or a list that holds a holder more than once, puts it in its pool twice. Later requests can then hand that one object to two callers, and each overwrites the other's value. Each holder should sit in a pool at most once.

addOne blanks a holder's data and appends it to the pool for its type tag. It never checks whether that exact object is already there. cacheList walks an ArrayList and calls addOne on every item. Both the send and receive proxies call cacheList on their item lists. A list cached twice, or a list that holds the same holder at two indexes, leaves two entries in the pool that point to one object. getOne pops pooled holders one by one and sets their data. Two consecutive requests for that type can therefore get the same instance. The second assignment to data silently replaces the first caller's value, which then gets written or read as the wrong number or string.

I think the right place to stop this is where holders enter the pools, not where they leave. A guard in getOne would have to skip duplicates in eight branches and still leave getTotal counting phantom entries. Refusing the duplicate in addOne keeps each pool a set of distinct objects. A private "already pooled" flag on the holder would also work, but it would have to be reset in every reuse branch of getOne. A List.Contains check before each Add stays inside addOne. It costs a linear scan, but the pools are capped by the 5000 clear-out, so that is acceptable here. Contains uses reference equality because the holders do not override Equals, which is exactly the identity check I need.

Take an int holder that is cached twice. Today intCaches gets two entries for one object, getTotal rises by 2, and two getOne calls for the int tag return the same holder. With the check, the second addOne finds the holder already present and skips it. getTotal rises by 1, and the second getOne allocates a fresh ByteIntData. data is still set to null on the duplicate call, which is harmless because a pooled holder already has null data. A holder with an unknown tag is still not pooled.

The existing test that caches eight distinct holders and expects the total to grow by eight still passes. A new test should cache a list that holds one holder twice. It should assert that getTotal grows by one and that two getOne calls for that tag return different objects. The file header and addOne's summary both describe pooling and need to mention the rule.

@@ -2,7 +2,8 @@
  * Typed value holders that the send and receive proxies keep in their item lists, plus one static
  * pool per type that recycles them. getOne hands out a holder for a type tag. It reuses the oldest
  * pooled holder when pooling is on (DortaviaSocketManager.flag5) and allocates a new one
- * otherwise. cacheList and addOne return holders after use, nulling their data. Each subclass sets
+ * otherwise. cacheList and addOne return holders after use, nulling their data, and never pool the
+ * same holder twice. Each subclass sets
  * type in its constructor, and that tag selects both the pool and the write override.
  */
 using System;
@@ -175,36 +176,37 @@
 
 	/// <summary>
 	/// Blanks data so the pool holds no stale value, then files the holder by its type tag. A
-	/// holder with an unknown tag has its data cleared but is not pooled. This method does not
-	/// check flag5 itself; cacheList does.
+	/// holder with an unknown tag has its data cleared but is not pooled. A holder that already
+	/// sits in its pool is not added again, so getOne never hands one holder to two callers. This
+	/// method does not check flag5 itself; cacheList does.
 	/// </summary>
 	public static void addOne(ByteDataBase bdb)
 	{
 		bdb.data = null;
 		if(bdb.type == ByteDataConst.data_type_byte)
 		{
-			byteCaches.Add((bdb as ByteByteData));
+			if(!byteCaches.Contains(bdb as ByteByteData)) byteCaches.Add((bdb as ByteByteData));
 		}else if(bdb.type == ByteDataConst.data_type_byteArray)
 		{
-			byteArrayCaches.Add((bdb as ByteByteArrayData));
+			if(!byteArrayCaches.Contains(bdb as ByteByteArrayData)) byteArrayCaches.Add((bdb as ByteByteArrayData));
 		}else if(bdb.type == ByteDataConst.data_type_double)
 		{
-			doubleCaches.Add((bdb as ByteDoubleData));
+			if(!doubleCaches.Contains(bdb as ByteDoubleData)) doubleCaches.Add((bdb as ByteDoubleData));
 		}else if(bdb.type == ByteDataConst.data_type_float)
 		{
-			floatCaches.Add((bdb as ByteFloatData));
+			if(!floatCaches.Contains(bdb as ByteFloatData)) floatCaches.Add((bdb as ByteFloatData));
 		}else if(bdb.type == ByteDataConst.data_type_int)
 		{
-			intCaches.Add((bdb as ByteIntData));
+			if(!intCaches.Contains(bdb as ByteIntData)) intCaches.Add((bdb as ByteIntData));
 		}else if(bdb.type == ByteDataConst.data_type_long)
 		{
-			longCaches.Add((bdb as ByteLongData));
+			if(!longCaches.Contains(bdb as ByteLongData)) longCaches.Add((bdb as ByteLongData));
 		}else if(bdb.type == ByteDataConst.data_type_short)
 		{
-			shortCaches.Add((bdb as ByteShortData));
+			if(!shortCaches.Contains(bdb as ByteShortData)) shortCaches.Add((bdb as ByteShortData));
 		}else if(bdb.type == ByteDataConst.data_type_string)
 		{
-			stringCaches.Add((bdb as ByteStringData));
+			if(!stringCaches.Contains(bdb as ByteStringData)) stringCaches.Add((bdb as ByteStringData));
 		}
 	}
 
